The virtual rowset grid answers the same few questions in several places, each with its own expression: how many lines are shown, which rowset line the current row stands for, and where a new line goes at the end. Some copies carry the check for a missing rowset and others rely on a check nearby, so a later correction could easily reach one and miss the rest. Each rule should be stated once and used throughout the grid. Row count, typing, inserting, deleting and moving must behave exactly as today, and forms using the grid must need no change.

The grid maps its rows to the lines of a rowset, and nearly every method needs some part of that mapping. Today the pieces are written out wherever they are needed. RefreshRows computes the number of undeleted lines with a fallback of 0 when m_rowset is null. LineFromRow tests the same null and the same UndelLineCount again, and OnCellValuePushed does so a third time to recognise the row for new lines.

The current row has the same trouble. DeleteCurrentLine and InsertLine both open with the identical conditional that gives -1 when CurrentRow is null and otherwise goes through LineFromRow. MoveRow gets to the same answer by another path: it first puts the row index or -1 into iRow, then hands iRow to LineFromRow, which turns a negative row into -1. These are three statements of one idea, and a reader has to check that the third really agrees with the other two.

Adding at the end is the third repeated rule. OnCellValuePushed and OnNewRowNeeded both call AddBlankLine with LineCount, and InsertLine does the same inside a conditional argument when there is no current line. Only OnCellValuePushed needs the number of the line just made, which it takes as LineCount - 1 afterwards. That small piece of arithmetic belongs beside the call that makes it true.

I want one private member for each rule: ShownLineCount for the number of lines shown, CurrentLine for the current row's line, and AppendBlankLine, which adds at the end and returns the new line's number. LineFromRow stays protected with its signature as it is, because DataGridViewRowset derives from this class and may call it. The new members stay private, so they add nothing to the surface that forms or the derived grid see.

I considered making OnCellValuePushed and OnNewRowNeeded share more, or letting AppendBlankLine check for a null rowset itself. I prefer not to. A helper that quietly did nothing would still have to return some number, and each of the three places that append already knows the rowset is present. So the null tests remain in those methods, and the helper has one plain meaning.

The null case needs care in two spots. LineFromRow can drop its own null test, because without a rowset ShownLineCount is 0 and any non-negative row is already past the end, so it returns -1 before touching m_rowset. OnCellValuePushed must keep its test: with no rowset, row 0 also satisfies "at or past the shown count", and without the guard it would go on to append to nothing.

Take a rowset with LineCount 5 of which one line is deleted, so UndelLineCount is 4, with AllowUserToAddRows on. RefreshRows sets RowCount to 4 + 1 = 5, both under the present expression and through ShownLineCount. Typing in row 4 gives -1 from LineFromRow, and since 4 >= 4 a blank line is asked for at position 5. Assuming AddBlankLine adds exactly one line, LineCount is then 6 and the value goes to line 5. AppendBlankLine makes the same call with the same argument and returns the same 5.

InsertLine gives the same arguments too. If the current row stands for line 3, InsertLine(false) asks for a blank line at 3 and InsertLine(true) at 4, before and after. With no current row, or on the row for new lines, the present conditional passes LineCount, which is 5 in the example, and the new branch reaches AppendBlankLine, which passes the same 5. Splitting the conditional into two branches makes the "no current line means the end" rule readable without unpicking a nested expression.

The choice list editor forms set Rowset and call InsertLine(false), DeleteCurrentLine and MoveRow. None of those signatures change, and the early returns in DeleteCurrentLine and MoveRow still test the same -1. MoveRow loses only its intermediate iRow: with a null CurrentRow the present code passes -1 to LineFromRow and gets -1 back, while CurrentLine gives -1 directly. What it does once both lines are known is a separate matter that I leave alone.

A test should pin the mapping at its edges rather than the helpers themselves. It should check RowCount with no rowset and with some lines deleted, with AllowUserToAddRows both on and off. It should push a value in the last real row and in the row for new lines and check which line receives it, and it should push with no rowset to confirm nothing is added. InsertLine deserves a case with a current line for each value of bAfter, plus one without a current line.

@@ -91,17 +91,39 @@
             }
         }
 
+        /// <summary>The number of lines shown, the row of new lines not counted (0 without a rowset).</summary>
+        private int ShownLineCount
+        {
+            get { return m_rowset == null ? 0 : m_rowset.UndelLineCount; }
+        }
+
         /// <summary>Shows the lines again (their number may have changed).</summary>
         public void RefreshRows()
         {
-            RowCount = (m_rowset == null ? 0 : m_rowset.UndelLineCount) + (AllowUserToAddRows ? 1 : 0);
+            RowCount = ShownLineCount + (AllowUserToAddRows ? 1 : 0);
             Invalidate();
         }
 
         /// <summary>The rowset's line of a row (-1 for the row of new lines).</summary>
         protected int LineFromRow(int iRow)
         {
-            return m_rowset == null || iRow < 0 || iRow >= m_rowset.UndelLineCount ? -1 : m_rowset.LineFromUndelLine(iRow);
+            // without a rowset no line is shown, so every row is past the end
+            if (iRow < 0 || iRow >= ShownLineCount)
+                return -1;
+            return m_rowset.LineFromUndelLine(iRow);
+        }
+
+        /// <summary>The rowset's line of the current row (-1 without one, or for the row of new lines).</summary>
+        private int CurrentLine
+        {
+            get { return CurrentRow == null ? -1 : LineFromRow(CurrentRow.Index); }
+        }
+
+        /// <summary>Adds a blank line at the end of the rowset (there must be one); returns its number.</summary>
+        private int AppendBlankLine()
+        {
+            m_rowset.AddBlankLine(m_rowset.LineCount);
+            return m_rowset.LineCount - 1;
         }
 
         private Field FieldOfColumn(int iColumn)
@@ -123,11 +145,8 @@
         {
             int iLine = LineFromRow(e.RowIndex);
             // a value typed in the row of new lines makes its line (Mono's grid asks for none)
-            if (iLine < 0 && m_rowset != null && e.RowIndex >= m_rowset.UndelLineCount)
-            {
-                m_rowset.AddBlankLine(m_rowset.LineCount);
-                iLine = m_rowset.LineCount - 1;
-            }
+            if (iLine < 0 && m_rowset != null && e.RowIndex >= ShownLineCount)
+                iLine = AppendBlankLine();
             Field f = FieldOfColumn(e.ColumnIndex);
             if (iLine >= 0 && f != null)
                 f.SetValue(iLine, ShowDescription, SetFieldOpt.Normal, Convert.ToString(e.Value));
@@ -137,7 +156,7 @@
         protected override void OnNewRowNeeded(DataGridViewRowEventArgs e)
         {
             if (m_rowset != null)
-                m_rowset.AddBlankLine(m_rowset.LineCount);
+                AppendBlankLine();
             base.OnNewRowNeeded(e);
         }
 
@@ -152,7 +171,7 @@
         /// <summary>Deletes the current row's line (a new line is dropped).</summary>
         public void DeleteCurrentLine()
         {
-            int iLine = CurrentRow == null ? -1 : LineFromRow(CurrentRow.Index);
+            int iLine = CurrentLine;
             if (iLine < 0)
                 return;
             m_rowset.SelectLine(iLine, false, false);
@@ -168,16 +187,18 @@
         {
             if (m_rowset == null)
                 return;
-            int iLine = CurrentRow == null ? -1 : LineFromRow(CurrentRow.Index);
-            m_rowset.AddBlankLine(iLine < 0 ? m_rowset.LineCount : iLine + (bAfter ? 1 : 0));
+            int iLine = CurrentLine;
+            if (iLine < 0)
+                AppendBlankLine();
+            else
+                m_rowset.AddBlankLine(iLine + (bAfter ? 1 : 0));
             RefreshRows();
         }
 
         /// <summary>Moves the current row's line to another row (the lines between shift).</summary>
         public void MoveRow(int iNewRowIndex)
         {
-            int iRow = CurrentRow == null ? -1 : CurrentRow.Index;
-            int iLine = LineFromRow(iRow), iTarget = LineFromRow(iNewRowIndex);
+            int iLine = CurrentLine, iTarget = LineFromRow(iNewRowIndex);
             if (iLine < 0 || iTarget < 0)
                 return;
             foreach (Field f in m_rowset.Fields)
